The trigger tests only show that a plain collider leaves the end trigger alone. Nothing shows that an untagged character controller is ignored, and nothing checks non-player objects against the wall trigger at all. A trigger that reacted to any controller or collider would still pass. The tests should pin down that only the Player activates either trigger.

In the end-trigger test, a plain `BoxCollider` is added next to the trigger and `Scene` stays null. Only then does a `CharacterController` tagged "Player" arrive and cause the load. The second half is similar: a Level3 trigger is added, a tagged player follows, and one frame later the scene is "Level3". The wall test only keeps the player far away, at x = 20 against a trigger at x = 5, and sees the column stay at y = 2. It never puts any other object inside the wall trigger. So a trigger that fired on any `CharacterController`, rather than on the Player tag, would pass both tests. The wall trigger could even fire on any collider at all and still pass.

I want untagged objects placed inside the triggers, with checks that nothing happens. For the end trigger, the right spot is the Level3 half. That part has no fade, so loading is immediate, and an untagged controller checked there does not shift the fade timing that the first half depends on. After that controller gets one frame, the scene must still be "Level2". The tagged player then follows exactly as it does now. For the wall, I place both an untagged `BoxCollider` and an untagged `CharacterController` at the trigger's position and step one second. The column must still be at y = 2.0 before the player walks in.

The intruders stay where they are once the player enters, so the descent checks of 2.0, 0.2, -1.6, -1.6 also show that their presence does not disturb the curve. Holding both in a `Component` array and moving them with one loop keeps the wall setup short. That works because `transform` is available on any component.

As an example of what this catches: if the wall trigger responded to any collider, the column would today sit at 2.0 after the first step and pass. Under the new check it would have started moving by the second one-second step and fail the 2.0 assertion. Likewise, an end trigger that keyed on `CharacterController` would report "Level3" where "Level2" is now required.

@@ -41,6 +41,9 @@
         Assert.Equal("Level2", Scene);
 
         AddTrigger<EndLevelTrigger>().nextScene = "Level3";
+        Add<CharacterController>();
+        Host.Step(Frame);
+        Assert.Equal("Level2", Scene);
         Add<CharacterController>("Player");
         Host.Step(Frame);
         Assert.Equal("Level3", Scene);
@@ -125,6 +128,13 @@
         Host.Step(1.0f);
         Assert.Equal(2.0f, wall.transform.position.y);
 
+        foreach (var intruder in new Component[] { Add<BoxCollider>(), Add<CharacterController>() })
+        {
+            intruder.transform.position = trigger.transform.position;
+        }
+        Host.Step(1.0f);
+        Assert.Equal(2.0f, wall.transform.position.y);
+
         player.transform.position = trigger.transform.position;
         foreach (float y in new[] { 2.0f, 0.2f, -1.6f, -1.6f })
         {
